The PQS event editor has two gaps that every form hosting it has to work around. First, `SetTemplate` only works after `SetForm`. Called in the other order, it throws because the parent form is not known yet, so every host has to remember a hidden call order. Second, the editor cannot say whether the user has changed the events since they were loaded. A form cannot warn about unsaved edits or enable a save button without tracking tab content changes itself.

The editor should accept a template before the form and apply it once the form arrives. It should also report whether the user has edited the events since they were last loaded or accepted, and announce when that state changes.

Today the editor mostly forwards calls to `MainPQSEventSelector`. `SetTemplate` reads `TheTemplate.Event` and then calls `Form.HasEvent()`. `Form` is only assigned in `SetForm`, so a template set first dereferences a null `Form` and throws. The file's own comments already say so. The header says SetForm has to be called first, and the comment inside `SetTemplate` says that calling it first throws on the null Form. The weakness is documented rather than fixed, and the call order is the host's problem.

Take a concrete case: `SetTemplate(template)` is called and then `SetForm(form)`, where `form.HasEvent()` returns true. Under the present lines the first call throws a NullReferenceException at `Form.HasEvent()`, and the selector never receives the template's events. Under the new lines, `SetTemplate` sees that `Form` is null and keeps the template's `PQSEventDetails` aside. `SetForm` then assigns the form, finds a pending template, clears it and applies it through the same `HasEvent` check. The selector ends up holding `template.Event.Events`, exactly as if the calls had come in the documented order.

I keep the read of `TheTemplate.Event` at the very top of `SetTemplate`. A null template therefore still throws immediately, in both orders, as it does now. What I defer is the `PQSEventDetails` object read at call time, not the `PQSDetails` template. That way a template changed between the two calls does not silently change what gets applied.

Because a null `Event` is a legal value to capture, a null reference alone cannot tell me whether a template is waiting. I use a separate boolean for that. One edge case follows. A template whose `Event` is null, set before a form that has events, now throws at `SetForm` rather than at `SetTemplate`. It is the same NullReferenceException on `TheEventDetails.Events` that the present code raises when the order is right. Only the moment moves, and I accept that.

A later `SetTemplate` made once the form is known supersedes anything pending, so I clear the pending state there too. Calling `SetForm(null)` leaves a pending template in place, because there is still no form to ask. Calling `SetForm` a second time with no pending template only reassigns the field, as today.

The application logic itself, the "Set Template" block with `Form.HasEvent()`, moves into a small private method. `SetTemplate` and `SetForm` then share one path. The alternative is to duplicate the `HasEvent` test in `SetForm`, which invites the two copies drifting apart. The comment inside `SetTemplate` and the file header both become false, so I rewrite both to describe the deferral.

The second half is change tracking. The selector already raises `TabContentChanged` with a `CountEventArgs` whenever tab content changes, and the editor forwards it. That is the natural signal for "the user edited something", so the designer-wired `MainPQSEventSelector_TabContentChanged` handler becomes the one place that marks the editor as modified. I do not hook `TabChanged` or `TabChanging`, because switching tabs is navigation, not an edit. I do not hook `TabContentChanging` either, because it fires before the change and might be cancelled or followed by nothing.

There is a trap in this. I do not know whether the selector raises `TabContentChanged` when its `Events` property is assigned from code. It plausibly does, since replacing the events probably rebuilds the tabs. If it does, loading a template would immediately flag the editor as modified, which is wrong. So every programmatic assignment goes through one private loader. The loader increments a suspension counter, assigns `MainPQSEventSelector.Events` inside try/finally, decrements the counter, and then clears the modified state. The handler only marks modified while the counter is zero.

I use a counter rather than a bool so that nested loads cannot re-enable tracking too early. The finally block means an exception from the assignment cannot leave tracking switched off for good.

Both the `EventDetails` setter and the template path use that loader. Loading events from code therefore always becomes the new baseline. A null `value` passed to the setter still throws the same NullReferenceException on `value.Events` as now, just from inside the loader.

When the form has no events, the template path does not touch the selector, and I leave the modified state alone there. Nothing was loaded, so nothing about the user's edits changed.

For reporting, the editor gets an `IsModified` property and a `ModifiedChanged` event. The event is raised through a protected virtual `OnModifiedChanged`, following the same null-checked pattern as the four existing On methods. `IsModified` is hidden from the designer like `EventDetails`, because it is runtime state.

All state changes go through a private setter that raises the event only when the value actually flips. Example: the editor is freshly loaded, so `IsModified` is false. The user changes a tab's content, `TabContentChanged` arrives, `IsModified` becomes true and `ModifiedChanged` fires once. A second edit arrives and `IsModified` stays true with no second event. Under the present lines neither the property nor the event exists, and a host would have to count `TabContentChanged` itself and guess which of those came from loading.

Hosts also need to declare the current state clean after saving without reloading the events. A public `AcceptChanges` does that and nothing more. I set the modified flag before forwarding `OnTabContentChanged`, so a subscriber to `TabContentChanged` already sees `IsModified` as true.

Nothing existing changes shape. `TabChanging`, `TabContentChanging`, `TabChanged`, `TabContentChanged`, `HasEvents`, `EventDetails`, `SetFile`, `SetTabControl` and `ResetSelectedIndex` keep their signatures and forwarding. The parent PQS form creates `MainPQSEventEditor` in its designer file and keeps compiling as before. The only new behaviours are additive or turn a former exception into working code. I also update the region counts so the region comments stay true: fields, events and properties each gain members, and methods go from fourteen to nineteen.

Tests should pin down several things. Template then form, and form then template, must leave the selector with the same events. A null template must still throw immediately. Loading through `EventDetails` or a template must leave `IsModified` false even if the selector raises `TabContentChanged` during the assignment. A single user content change must flip `IsModified` and raise `ModifiedChanged` exactly once, and repeated changes must not raise it again. `AcceptChanges` must clear the flag and raise the event only when the flag was set.

@@ -3,7 +3,9 @@
  * PQSEventDetails. The selector's four tab events are wired in the designer to private handlers.
  * Each handler calls the matching protected On method, which raises this control's own event with
  * the same arguments but with this editor as sender. SetTemplate copies template events only when
- * the parent form reports that it has events, so SetForm has to be called first. SetFile,
+ * the parent form reports that it has events; a template set before SetForm is kept and applied
+ * once the form arrives. Edits made in the selector are tracked through IsModified and
+ * ModifiedChanged, while events loaded from code count as the unmodified state. SetFile,
  * SetTabControl and ResetSelectedIndex pass straight through to the selector.
  */
 using System;
@@ -17,13 +19,30 @@
 
 namespace PowerView2.Controls.PQS.Editor {
     public partial class PQSEventEditor : UserControl {
-        #region Fields (1) 
+        #region Fields (5) 
 
         private PQSForm Form;
 
+        /// <summary>
+        /// The template events handed to SetTemplate before SetForm; applied once the form is known.
+        /// </summary>
+        private PQSEventDetails PendingEventDetails;
+        private bool TemplatePending;
+
+        /// <summary>
+        /// Whether the events were edited in the selector since they were last loaded or accepted.
+        /// </summary>
+        private bool Modified;
+
+        /// <summary>
+        /// Greater than zero while events are assigned from code, so those assignments do not
+        /// count as edits.
+        /// </summary>
+        private int TrackingSuspended;
+
         #endregion Fields 
 
-        #region Events (4) 
+        #region Events (5) 
 
         /// <summary>
         /// Re-raised from the selector, so outside code can follow tab changes without reaching the
@@ -33,9 +52,27 @@
         public event CountEventHandler TabContentChanging;
         public event EventHandler TabChanged;
         public event CountEventHandler TabContentChanged;
+
+        /// <summary>
+        /// Raised when IsModified flips, either because the user edited the events or because
+        /// they were loaded or accepted.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
         #endregion Events 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// True once the user has changed the content of a tab since the events were last loaded
+        /// through EventDetails or SetTemplate, or since AcceptChanges was called.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsModified {
+            get {
+                return this.Modified;
+            }
+        }
 
         /// <summary>
         /// Read live from the selector on each access; nothing is cached here.
@@ -56,7 +93,8 @@
                 };
             }
             set {
-                this.MainPQSEventSelector.Events = value.Events;
+                // Loading from code is a new baseline, so it clears IsModified.
+                this.LoadEventDetails(value);
             }
         }
         #endregion Properties 
@@ -70,9 +108,9 @@
         }
         #endregion Constructors 
 
-        #region Methods (14) 
-
-        // Private Methods (5) 
+        #region Methods (19) 
+
+        // Private Methods (8) 
 
         /// <summary>
         /// A metod for one-time initialization.
@@ -82,7 +120,60 @@
             this.AutoSize = false;
         }
 
-        // Protected Methods (4) 
+        /// <summary>
+        /// A method to load events from code without counting it as an edit.
+        /// </summary>
+        /// <param name="TheEventDetails">the event details</param>
+        private void LoadEventDetails(
+            PQSEventDetails TheEventDetails
+        ) {
+            this.TrackingSuspended++;
+            try {
+                this.MainPQSEventSelector.Events = TheEventDetails.Events;
+            } finally {
+                this.TrackingSuspended--;
+            }
+
+            this.SetModified(false);
+        }
+
+        /// <summary>
+        /// A method to apply template events once the form is known.
+        /// </summary>
+        /// <param name="TheEventDetails">the template event details</param>
+        private void ApplyTemplate(
+            PQSEventDetails TheEventDetails
+        ) {
+            //
+            // Set Template
+            // 
+            if(Form.HasEvent()) {
+                this.LoadEventDetails(TheEventDetails);
+            }
+        }
+
+        /// <summary>
+        /// A method to set the modified state, raising ModifiedChanged only when it flips.
+        /// </summary>
+        /// <param name="Value">the new modified state</param>
+        private void SetModified(
+            bool Value
+        ) {
+            if (this.Modified == Value) {
+                return;
+            }
+
+            this.Modified = Value;
+            this.OnModifiedChanged(EventArgs.Empty);
+        }
+
+        // Protected Methods (5) 
+
+        protected virtual void OnModifiedChanged(EventArgs e) {
+            if (this.ModifiedChanged != null) {
+                this.ModifiedChanged(this, e);
+            }
+        }
 
         protected virtual void OnTabChanging(EventArgs e) {
             // The null check skips raising when nobody has subscribed; the same pattern is used in
@@ -110,7 +201,7 @@
             }
         }
 
-        // Public Methods (5) 
+        // Public Methods (6) 
 
         /// <summary>
         /// A method to set the parent.
@@ -120,6 +211,17 @@
             PQSForm TheForm
         ) {
             this.Form = TheForm;
+
+            //
+            // Apply a template that arrived before the form
+            //
+            if (this.TemplatePending && this.Form != null) {
+                PQSEventDetails TheEventDetails = this.PendingEventDetails;
+
+                this.TemplatePending = false;
+                this.PendingEventDetails = null;
+                this.ApplyTemplate(TheEventDetails);
+            }
         }
 
         /// <summary>
@@ -129,17 +231,23 @@
         public void SetTemplate(
             PQSDetails TheTemplate
         ) {
-            // TheTemplate.Event is read before the HasEvent check, so a null template throws even
-            // when the form has no events. Form is only assigned in SetForm, so calling this
-            // method first throws on the null Form.
+            // TheTemplate.Event is read right away, so a null template throws whether or not the
+            // form is known yet or has events.
             PQSEventDetails TheEventDetails = TheTemplate.Event;
 
             //
-            // Set Template
-            // 
-            if(Form.HasEvent()) {
-                this.MainPQSEventSelector.Events = TheEventDetails.Events;
-            }
+            // Without a form there is no way to ask whether it has events, so keep the template
+            // events until SetForm is called.
+            //
+            if (this.Form == null) {
+                this.PendingEventDetails = TheEventDetails;
+                this.TemplatePending = true;
+                return;
+            }
+
+            this.TemplatePending = false;
+            this.PendingEventDetails = null;
+            this.ApplyTemplate(TheEventDetails);
         }
 
 
@@ -175,6 +283,13 @@
         }
 
         /// <summary>
+        /// A method to mark the current events as unmodified, for example after they were saved.
+        /// </summary>
+        public void AcceptChanges() {
+            this.SetModified(false);
+        }
+
+        /// <summary>
         /// Designer-wired handler that forwards the selector's event through OnTabChanging,
         /// swapping the sender for this editor; the three handlers below do the same for their own
         /// events.
@@ -192,6 +307,11 @@
         }
 
         private void MainPQSEventSelector_TabContentChanged(object sender, CountEventArgs e) {
+            // Content changes count as edits unless events are being loaded from code.
+            if (this.TrackingSuspended == 0) {
+                this.SetModified(true);
+            }
+
             this.OnTabContentChanged(e);
         }
 
